The first-person camera can be switched between a small picture-in-picture viewport and full screen, but only by passing the whole rectangle to the viewport setter each time. Once a caller switches to full screen, the camera forgets where its small viewport was, so every caller has to track that rectangle to switch back. The camera itself should remember the last small viewport and let callers go to full screen, come back, or flip between the two in one call. The listener and `smallSize` flag should behave exactly as they do now.

Today the only way to change the camera's on-screen area is `setfpsCamera(x, y, w, h)`. It writes the rectangle straight into `cam.rect`. It then compares the four numbers against (0, 0, 1, 1): on an exact match it turns the audio listener on and clears `smallSize`, otherwise it turns the listener off and sets `smallSize`. The rectangle is not kept anywhere except in `cam.rect`, and that value is overwritten as soon as full screen is requested.

That makes a common interaction awkward. Suppose the picture-in-picture sits at (0.7, 0.7, 0.3, 0.3) and the user expands it. The caller calls `setfpsCamera(0, 0, 1, 1)`, `cam.rect` becomes full, and the old corner rectangle is gone. To shrink back, the caller has to have stashed (0.7, 0.7, 0.3, 0.3) itself. Every place in the program that wants a full-screen toggle ends up duplicating that bookkeeping. The knowledge belongs to the camera, because the camera is what owns the viewport and already decides what counts as full screen.

So I want the component to remember the most recent non-full-screen rectangle. It should also offer three things: go full screen, return to the remembered small viewport, and flip between the two. I also want a way to ask whether the camera is currently full screen and what the remembered small viewport is, so a UI can label its button or draw a frame.

The core of the change is to separate "apply a rectangle" from "a caller chose a rectangle". I move the existing body of `setfpsCamera`, meaning the `cam.rect` assignment, the comparison and the listener and `smallSize` updates, into a private `applyViewport(Rect)`. I keep the comparison in its own small static helper so that `Awake`, the setter and the new methods all share one definition of full screen. `setfpsCamera` then builds the `Rect`, records it as the windowed rectangle when it is not full screen, and hands it to `applyViewport`. Because `new Rect(x, y, w, h)` stores the four floats unchanged, the exact-equality test gives the same answer as before. A call such as (0, 0, 0.5, 1) still leaves the listener off, and only the exact (0, 0, 1, 1) turns it on.

I considered making the toggle read the current `cam.rect` to decide which way to go, but `smallSize` is already the state the rest of the program looks at. `openCamera` uses it to decide the listener, and the tests assert on it. So `toggleFullScreen` goes full screen when `smallSize` is true and windowed otherwise. One quirk of `Awake` matters here: it sets `smallSize = true` while Unity's default `cam.rect` is (0, 0, 1, 1). With my rule, a toggle on a fresh camera calls `setFullScreen(true)`. That applies (0, 0, 1, 1), clears `smallSize` and enables the listener. This is consistent with what `setfpsCamera(0, 0, 1, 1)` would do, so I accept it rather than change what `Awake` reports.

The edge case that needs a decision is going back to windowed when no small rectangle has ever been seen. A fresh camera's rect is full screen and nobody has called `setfpsCamera` with anything smaller. I do not want to invent a default corner rectangle, because any numbers I pick would be arbitrary and the program's layout probably decides them elsewhere. Instead `setFullScreen(false)` leaves everything untouched in that case and returns false, so the caller knows nothing happened. It returns true whenever it applied a rectangle, and going full screen always succeeds. `toggleFullScreen` passes that result through.

`Awake` also gets a small addition. If the camera was configured in the editor with a non-full rect, that rect becomes the initial windowed viewport. A prefab that starts as picture-in-picture can then be toggled to full screen and back without any setter call first. In the common case, where `cam.rect` is (0, 0, 1, 1), nothing is recorded. `Awake` still disables both the camera and the listener and sets `smallSize` to true as before.

Full-screen calls never overwrite the remembered rectangle. That is what makes the round trip work, and it holds whether the full-screen request comes through `setfpsCamera(0, 0, 1, 1)` or through the new method. Conversely, every windowed `setfpsCamera` call replaces the remembered rectangle, so moving the picture-in-picture while windowed is reflected the next time the user returns from full screen.

Here is an example with values. Start from a fresh camera, call `setfpsCamera(0.7f, 0.7f, 0.3f, 0.3f)`, then `setFullScreen(true)`, then `setFullScreen(false)`. Under the present code only the first call exists. To get back, the caller would need to repeat `setfpsCamera(0.7f, 0.7f, 0.3f, 0.3f)` from its own memory. With the new lines, the first call stores that rectangle and leaves `smallSize` true with the listener off. The second sets (0, 0, 1, 1), clears `smallSize` and enables the listener. The third restores (0.7, 0.7, 0.3, 0.3), sets `smallSize` back to true, disables the listener and returns true. A second example is a fresh camera with default rect and `setFullScreen(false)`. It returns false, `cam.rect` stays (0, 0, 1, 1) and `smallSize` stays true.

Nothing outside the viewport handling changes. `openCamera` and `closeCamera` keep their mounting logic and their listener rules. The public `smallSize` field keeps its name and meaning, so the tests that assert it false after a full-screen call and true after a windowed one still pass. The new query `isFullScreen` simply reports `!smallSize`, and `getWindowedViewport` follows the usual out-parameter pattern: it hands back the stored rectangle and reports whether one was ever set. The viewport setter still enables the listener on full screen even when the camera itself is closed, exactly as it does now, because `applyViewport` is the old body unchanged. I also update the class comment and the setter's summary so they describe the remembered viewport.

Tests should pin down a few things. A windowed rectangle followed by full screen and then `setFullScreen(false)` must restore the exact rectangle, with `smallSize` true again. `setfpsCamera(0, 0, 1, 1)` must not replace the remembered rectangle. `setFullScreen(false)` on a fresh camera must return false and leave `smallSize` unchanged. Two toggles from a windowed state must end where they started.

@@ -3,7 +3,8 @@
  * model's front or back camera mount. Awake switches both off. openCamera parents this object
  * under the chosen mount and enables the camera, and closeCamera detaches it and disables both.
  * The listener is on only while smallSize is false, and setfpsCamera sets that flag from the
- * viewport.
+ * viewport. The last viewport that is not full screen is remembered, so setFullScreen and
+ * toggleFullScreen can switch to full screen and back without the caller keeping the rectangle.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     internal Camera cam;
     AudioListener camlistener;
     public bool smallSize = true;
+    Rect windowedRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+    bool hasWindowedRect = false;
     void Awake()
     {
         cam = GetComponentInChildren<Camera>();
@@ -21,6 +24,11 @@
         camlistener = GetComponentInChildren<AudioListener>();
         camlistener.enabled = false;
         smallSize = true;
+        if (!isFullScreenRect(cam.rect))
+        {
+            windowedRect = cam.rect;
+            hasWindowedRect = true;
+        }
     }
 
     public Camera getFPSCamera()
@@ -32,20 +40,65 @@
         return cam.enabled;
     }
 
+    public bool isFullScreen()
+    {
+        return !smallSize;
+    }
+
+    public bool getWindowedViewport(out Rect rect)
+    {
+        rect = windowedRect;
+        return hasWindowedRect;
+    }
+
     public void setAudioListener(bool input)
     {
         camlistener.enabled = input;
     }
     /// <summary>
     /// Only the exact rectangle (0, 0, 1, 1) counts as full screen. A rectangle such as (0, 0, 0.5,
-    /// 1) keeps the listener off.
+    /// 1) keeps the listener off. Any rectangle that is not full screen is remembered as the
+    /// windowed viewport that setFullScreen(false) returns to.
     /// </summary>
     public void setfpsCamera(float x, float y, float w, float h)
     {
-        cam.rect = new Rect(x, y, w, h);
+        Rect rect = new Rect(x, y, w, h);
+        if (!isFullScreenRect(rect))
+        {
+            windowedRect = rect;
+            hasWindowedRect = true;
+        }
+        applyViewport(rect);
+    }
+
+    /// <summary>
+    /// true switches to full screen. false returns to the remembered windowed viewport; if none
+    /// has been set yet nothing changes and false is returned.
+    /// </summary>
+    public bool setFullScreen(bool fullScreen)
+    {
+        if (fullScreen)
+        {
+            applyViewport(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+            return true;
+        }
+        if (!hasWindowedRect)
+            return false;
+        applyViewport(windowedRect);
+        return true;
+    }
+
+    public bool toggleFullScreen()
+    {
+        return setFullScreen(smallSize);
+    }
+
+    void applyViewport(Rect rect)
+    {
+        cam.rect = rect;
 
         //全屏显示
-        if (x == 0 && y == 0 && w == 1 && h == 1)
+        if (isFullScreenRect(rect))
         {
             camlistener.enabled = true;
             smallSize = false;
@@ -55,6 +108,11 @@
             camlistener.enabled = false;
             smallSize = true;
         }
+    }
+
+    static bool isFullScreenRect(Rect rect)
+    {
+        return rect.x == 0 && rect.y == 0 && rect.width == 1 && rect.height == 1;
     }
 
     public void setfpsCameraRotation(float p, float a)
